The start and stop tests on the main screen check how many dialogs a click raises. Each check repeats the same four steps: reset a shared counter, script the answers with a counting handler, click, then compare. In the first test the counter is shared by three checks and must be reset by hand before each one. A missed reset would quietly compare a running total instead of one click's dialogs. The count should come from one place that measures a single click. The successful start, answered Yes and Yes, should also confirm it shows exactly two dialogs.

Today the dialog count is kept by hand. In the run test a local `int dialogs = 0` is declared before the alarm check. Before each later check the same variable is set back with `dialogs = 0`. Each check then scripts `Ui.Answer(form => dialogs++, ...)`, clicks `btn_Start` and asserts `Assert.Equal(2, dialogs)`. The pause test repeats the pattern with its own counter around `btn_Stop`. So there are four copies of the same sequence. Three of them share one mutable variable whose correctness rests on the manual resets.

That sharing is the weakness. For the shutter check the counter is reset after the alarm check has left it at 2. If the reset were dropped, the shutter click would need to produce 0 dialogs to pass `Assert.Equal(2, dialogs)`. The failure would point at the wrong click. The count only means "dialogs shown by this click" if it starts at zero right before that click. The code achieves that only by convention.

I want a small private helper next to `Click` and `FrameText`. It takes the frame, the button name and the scripted answers. It holds its own local counter and passes `form => dialogs++` together with the answers to `Ui.Answer`. It then clicks through the existing `Click` and returns the count. Each check becomes a single `Assert.Equal(2, ...)` around one call. The counter can no longer leak between clicks, because each call has a fresh one.

The answers are passed on as a string array. This assumes `Ui.Answer` takes its answers as a `params` array after the handler, which is probably so. Both call shapes in this file, a handler followed by loose strings and loose strings alone, fit that. I also assume the handler runs while the modal dialogs are up inside `PerformClick`. The current checks already depend on that, since they read the counter right after `Click` returns. So the helper's return value is as final as the variable is today.

I considered putting the counter in a static field, or keeping the shared local with a reset helper. Both keep the shared state that causes the trouble. Returning the count from a method that owns it is the smallest shape that removes it.

One check is sharpened while I am here. The successful start uses plain `Ui.Answer("Yes", "Yes")` and counts nothing. Its comment already says one Yes answers the confirmation and one answers the port 2 warning. Asserting a count of 2 there pins that down. The call still clicks `btn_Start` with the same two answers, so the run starts exactly as before. The `sequenceViewer` visibility check and the wait for Execute that follow still run unchanged. Calls that script answers without checking a count stay as they are: the first No on start, the Idle stop, and the No and Yes stops from Pause. I do not know their dialog counts from these lines, and guessing one could make a passing test fail.

Take the alarm case as an example. Today the counter starts at 0 and `Ui.Answer` gets Yes and OK. The handler runs for the confirmation and for the refusal, the counter ends at 2, and the assert passes. With the helper, the same two answers go to `Ui.Answer`. Its own counter reaches 2, the call returns 2, and the assert compares the same value. For the port 2 warning the current code first sets the shared counter from 2 back to 0, then counts to 2. The helper simply starts its counter at 0. In each case the equipment sees identical clicks and answers, and every status assertion after a click stays in place.

The comments around these checks stay true. They describe what each click shows and how it is answered, not how the count is kept. So none of them needs rewording. The helper does not change `Click`, `FrameText` or `RunWithPort1`, and it adds no new dependency beyond `Ui.Answer` and `Click`, which the file already uses the same way.

@@ -61,6 +61,18 @@
             Ui.Field<Button>(frame.screenMain, button).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the button with the given answers scripted and returns how many dialogs the
+        /// click showed, counted from zero for this click alone.
+        /// </summary>
+        private static int ClickCountingDialogs(MainFrame frame, string button, params string[] answers)
+        {
+            int dialogs = 0;
+            Ui.Answer(form => dialogs++, answers);
+            Click(frame, button);
+            return dialogs;
+        }
+
         private static string FrameText(MainFrame frame, string name)
         {
             return Ui.Field<Label>(frame, name).Text;
@@ -79,41 +91,31 @@
                 // The alarm is raised from a worker thread and waited on, so it stands before the
                 // next click.
                 Task.Run(() => frame.equipment.alarmManager.Occur(AlarmManager.RobotTimeout)).Wait();
-                int dialogs = 0;
                 // With an alarm active, start shows two dialogs: the confirmation, answered Yes,
                 // and a refusal, acknowledged OK. ProcessStart also returns false until the alarm
                 // is cleared.
-                Ui.Answer(form => dialogs++, "Yes", "OK");
-                Click(frame, "btn_Start");
-                Assert.Equal(2, dialogs);
+                Assert.Equal(2, ClickCountingDialogs(frame, "btn_Start", "Yes", "OK"));
                 Assert.Equal(ProcessStatus.Idle, frame.equipment.ProcessStatus);
                 Assert.False(frame.equipment.ProcessStart());
                 frame.equipment.alarmManager.Clear();
 
                 // A closed shutter is a warning that stops the start on No.
                 frame.equipment.piLaser.CurrentPiLaserStatus.EnableShutter = false;
-                dialogs = 0;
                 // The shutter warning is the second of two dialogs, answered No, so status stays
                 // Idle.
-                Ui.Answer(form => dialogs++, "Yes", "No");
-                Click(frame, "btn_Start");
-                Assert.Equal(2, dialogs);
+                Assert.Equal(2, ClickCountingDialogs(frame, "btn_Start", "Yes", "No"));
                 Assert.Equal(ProcessStatus.Idle, frame.equipment.ProcessStatus);
                 frame.equipment.piLaser.CurrentPiLaserStatus.EnableShutter = true;
 
                 // Port 2 has no foup recipe: the warning stops the start on No and goes on on Yes.
-                dialogs = 0;
-                Ui.Answer(form => dialogs++, "Yes", "No");
-                Click(frame, "btn_Start");
-                Assert.Equal(2, dialogs);
+                Assert.Equal(2, ClickCountingDialogs(frame, "btn_Start", "Yes", "No"));
                 Assert.Equal(ProcessStatus.Idle, frame.equipment.ProcessStatus);
                 Assert.False(frame.sequenceViewer.Visible);
 
                 // Yes to the confirmation and Yes to the port 2 warning starts the run. The
                 // sequence viewer opens and the run passes through Execute back to Idle within 60
                 // s.
-                Ui.Answer("Yes", "Yes");
-                Click(frame, "btn_Start");
+                Assert.Equal(2, ClickCountingDialogs(frame, "btn_Start", "Yes", "Yes"));
                 Assert.True(frame.sequenceViewer.Visible);
                 Assert.True(Ui.WaitUntil(() => FrameText(frame, "lb_ProcessStatus") == "Execute"));
                 Assert.True(Ui.WaitUntil(() => frame.equipment.ProcessStatus == ProcessStatus.Idle, 60000));
@@ -138,12 +140,9 @@
 
                 frame.equipment.ProcessStart();
                 Assert.True(Ui.WaitUntil(() => frame.equipment.TmcStep == TmcSteps.RobotPlaceAligner));
-                int dialogs = 0;
                 // While Execute, a confirmed stop is followed by an OK message and the run keeps
                 // executing. Stop acts only from Pause.
-                Ui.Answer(form => dialogs++, "Yes", "OK");
-                Click(frame, "btn_Stop");
-                Assert.Equal(2, dialogs);
+                Assert.Equal(2, ClickCountingDialogs(frame, "btn_Stop", "Yes", "OK"));
                 Assert.Equal(ProcessStatus.Execute, frame.equipment.ProcessStatus);
 
                 Assert.True(Ui.WaitUntil(() => frame.equipment.PmcStep == PmcSteps.ProcessMove));
